A participant row built from ids and core person data alone has empty or null contact fields, and nothing lets it take those details from another row that has them. Callers must compare ids and copy seven strings themselves, and can easily mix two people or two addresses.

We want a participant row to be able to complete its missing contact details from another row for the same participant. Details already present must stay, an address must never be blended from two sources, and the caller should learn whether anything was taken. Existing construction and the row's stored data must not change.

The participant row comes in two thin shapes. The parameterless constructor leaves every string null and every int 0, while the short constructor takes ids and core person data and puts String.Empty in the seven address and contact strings. Both give a valid row, but neither says how the row later gets an address or a phone number if another source has one.

This happens in practice. The import in the program creates rows through the parameterless constructor and sets names, nifId and the club and krets ids, so their contact strings are probably still null when the rows go into its dictionary. Elsewhere a whole list of DeltakerViewNif is read from the database. A caller holding a thin row and a fuller one has only settable properties to work with, and must decide alone what counts as the same person and what counts as missing.

I put the operation on DeltakerViewNif itself, because both questions are about the meaning of its own fields. fyllKontaktinfo takes another row, completes this one and returns whether anything was taken. The alternative is yet another constructor taking a contact source, but that only helps at creation time, and the two existing parameterised overloads already differ in argument order in a way that invites mistakes.

The first question is identity. gjelderSammeDeltaker tries nifId, then sa2Id, then pelnetiaId, and the first id that both rows carry decides. If both have a positive nifId and the numbers differ, the answer is false even if the sa2Id values match. Contradictory rows are exactly the ones where copying a phone number would be harmful, so I prefer to refuse.

A nifId of 0 has to count as absent, since that is what the parameterless constructor leaves behind. Without that rule two rows that both lack the id would look like one person. The import also only keeps rows whose nifId is above zero, which fits. For the string ids, null and the empty string both count as absent, and the comparison is exact, with no trimming or case folding.

I leave names out of the match on purpose. Two people can share fnavn and enavn, and filling in the wrong person's contact details is worse than filling in nothing. I also leave out inrxId: it sits beside utenlStatsb rather than with the three ids next to the name, and I am not sure enough that it identifies a participant to let it decide a match.

The second question is what to copy. Filling each string independently is the obvious approach, but it goes wrong for addresses. If this row has only sted "Bergen" and the other has postkode "0150" and sted "Oslo", a field-by-field fill gives "0150" with "Bergen", a place that does not exist. So addresse, postkode, sted and land are one unit, taken only when all four are blank here and at least one is set in the source. epost and telefon stand alone and are filled separately.

That rule has a cost: a row with nothing but land set keeps its sparse address even if the source has a full one. I accept this, because the promise is that details already present stay, and the code cannot tell whether a lone land value agrees with the other address.

oppdatert needs its own care. It is a string, and I see no format for it here, so I do not use it to decide which row is newer. It follows the contact details only when this row had no address, epost or telefon beforehand, its own value is blank, and something was actually taken. Otherwise a row that already had an epost would get a stamp that belongs to someone else's set of values. For the same reason oppdatert alone does not make harKontaktinfo return true.

Take a row from the short constructor with nifId 4711, and a source with nifId 4711, postkode "0150", sted "Oslo", telefon "555", oppdatert "2015" and null in addresse, land and epost. Today the first row stays at seven empty strings unless the caller copies by hand. With the new method it gets "0150", "Oslo", "555" and "2015", its addresse and land remain the empty string, epost is untouched, and the result is true. If the source has nifId 4712 instead, nothing changes and the result is false.

The null addresse in that source matters. The short constructor's comment promises that the row has no null contact fields, and copying the unit straight over would break it. The four address values therefore fall back to String.Empty when the source has null. epost, telefon and oppdatert are only copied when the source value is non-blank, so they cannot bring in a null. A null source row simply matches nobody and gives false, which suits a lookup that finds no row.

The class is marked Serializable, so I add only methods and no new property or field. An extra auto-property would bring a backing field into the serialized data, and these views are meant to travel. The constructors keep their signatures and behaviour, so existing code that builds rows is unaffected. The comments on the constructors and on the fields concerned now state the rules, because someone setting the properties directly needs to know that nifId 0 is no id and that the address moves as a whole.

Tests should pin down the matching order, including a conflicting nifId with an equal sa2Id, two rows with nifId 0 and no other ids, and a null source. For filling they should cover the example above, the "Bergen" row that keeps its address yet still gains a missing telefon, the case where an existing epost keeps oppdatert from being taken, and a second call with the same source, which should return false because nothing is left to take.

@@ -2,7 +2,8 @@
  * Flat, serializable views of participant data. One is a club-and-name row, one carries the
  * participant's ids, club and krets ids and contact fields, and one holds three string ids for a
  * class registration. They hold values only and have no links to Deltaker, Klubb or Krets objects,
- * so each view can travel on its own.
+ * so each view can travel on its own. The participant view can also complete its missing contact
+ * fields from another view of the same participant.
  */
 using System;
 
@@ -26,13 +27,14 @@
     {
         /// <summary>
         /// Leaves every string property null and every int 0, unlike the other two constructors.
+        /// fyllKontaktinfo treats these null contact fields as missing, just like empty ones.
         /// </summary>
         public DeltakerViewNif() { }
 
         /// <summary>
         /// Takes the ids and core person data only and sets the seven address and contact strings
         /// to String.Empty. A row built from an id-only source therefore still has no null contact
-        /// fields.
+        /// fields. Use fyllKontaktinfo to complete them from a row that has the contact data.
         /// </summary>
         public DeltakerViewNif(string fnavn, string enavn, int nifId, string sa2Id, string pelnetiaId, string foedselsaar, string gender, int nifKlubbId, string sa2KlubbId, string pelnetiaKlubbId, int nifKretsId, string sa2KretsId, bool utenlStatsb, string inrxId)
         {
@@ -89,8 +91,66 @@
             this.oppdatert = oppdatert;
         }
 
+        /// <summary>
+        /// True when both rows carry the same participant id. The ids are tried in the order nifId,
+        /// sa2Id, pelnetiaId, and the first one that both rows have decides. Rows with no id in
+        /// common are never the same participant, even when the names are equal.
+        /// </summary>
+        public bool gjelderSammeDeltaker(DeltakerViewNif annen)
+        {
+            if (annen == null)
+                return false;
+            if (nifId > 0 && annen.nifId > 0)
+                return nifId == annen.nifId;
+            if (!erBlank(sa2Id) && !erBlank(annen.sa2Id))
+                return sa2Id == annen.sa2Id;
+            if (!erBlank(pelnetiaId) && !erBlank(annen.pelnetiaId))
+                return pelnetiaId == annen.pelnetiaId;
+            return false;
+        }
+
+        /// <summary>
+        /// Completes missing contact fields from another row for the same participant. Fields that
+        /// already have a value are kept. Returns true when anything was taken from kilde.
+        /// </summary>
+        public bool fyllKontaktinfo(DeltakerViewNif kilde)
+        {
+            if (!gjelderSammeDeltaker(kilde))
+                return false;
+
+            bool manglerAlt = !harKontaktinfo();
+            bool endret = false;
+
+            if (!harAddresse() && kilde.harAddresse())
+            {
+                addresse = kilde.addresse ?? String.Empty;
+                postkode = kilde.postkode ?? String.Empty;
+                sted = kilde.sted ?? String.Empty;
+                land = kilde.land ?? String.Empty;
+                endret = true;
+            }
+            if (erBlank(epost) && !erBlank(kilde.epost))
+            {
+                epost = kilde.epost;
+                endret = true;
+            }
+            if (erBlank(telefon) && !erBlank(kilde.telefon))
+            {
+                telefon = kilde.telefon;
+                endret = true;
+            }
+            if (endret && manglerAlt && erBlank(oppdatert) && !erBlank(kilde.oppdatert))
+                oppdatert = kilde.oppdatert;
+
+            return endret;
+        }
+
         public string fnavn { set; get; }
         public string enavn { set; get; }
+
+        /// <summary>
+        /// Only a value above 0 counts as an id when rows are matched.
+        /// </summary>
         public int nifId { set; get; }
         public string sa2Id { set; get; }
         public string pelnetiaId { set; get; }
@@ -116,13 +176,39 @@
         public bool utenlStatsb { set; get; }
         public string inrxId { set; get; }
 
+        /// <summary>
+        /// addresse, postkode, sted and land belong together. fyllKontaktinfo takes all four or none,
+        /// so an address is never blended from two rows.
+        /// </summary>
         public string addresse { set; get; }
         public string postkode { set; get; }
         public string sted { set; get; }
         public string land { set; get; }
         public string epost { set; get; }
         public string telefon { set; get; }
+
+        /// <summary>
+        /// Not contact info in itself. fyllKontaktinfo takes it only when this row had none before.
+        /// </summary>
         public string oppdatert { set; get; }
+
+        /// <summary>
+        /// True when the row has any part of an address, an epost or a telefon.
+        /// </summary>
+        public bool harKontaktinfo()
+        {
+            return harAddresse() || !erBlank(epost) || !erBlank(telefon);
+        }
+
+        private bool harAddresse()
+        {
+            return !erBlank(addresse) || !erBlank(postkode) || !erBlank(sted) || !erBlank(land);
+        }
+
+        private static bool erBlank(string verdi)
+        {
+            return String.IsNullOrEmpty(verdi);
+        }
     }
 
     [Serializable]
